The music player offers no way to pause the music. The only ways to quiet it today are muting, which keeps the piece running silently underneath, or aiming it at no track, which fades the piece away and drops its decoded clip. Neither holds the music's place. For a pause screen or an unfocused window, the music should fade out as it does for mute, then stop exactly where it is. When the pause lifts, it should fade back in from that same point. Callers that never pause must hear no difference.

Each tick, `Update` retargets the mixer, prunes `_loading`, slews `_volume` towards a target, sets the device volume, and then tops the device queue back up to `QueuedBuffers`. The top-up loop calls `_mixer.Mix(_mix)` for every buffer it submits. The mixer's position through the piece therefore advances whenever the device drains a buffer. As long as the device instance keeps playing, the music keeps moving. Nothing in the player can make it stand still.

Two routes to silence exist today, and neither holds a place. `IsMuted` only sets the slew target to 0. The loop below keeps mixing and submitting, so the piece plays on silently and unmuting lands wherever it has reached by then. Passing a null track is the other route. The mixer then fades its voice out. Once no voice refers to the track any more, the pruning loop removes it from `_loading`, so the clip is decoded again later and probably starts from the top. A pause screen needs a third behaviour: fade out, freeze, and continue from the same sample.

I want a public `IsPaused` flag next to `IsMuted`, set the same way the game already sets `IsMuted` before calling `Update`. It defaults to false. A caller that never touches it then goes through exactly the code it runs today, which covers the game's current use: `Create`, set `IsMuted`, call `Update` each tick, and `Dispose`.

Pausing should not cut the sound, for the same reason muting does not. A cut mid-waveform is a click. I fold the flag into the existing target, so `IsMuted || IsPaused` gives 0 and the volume slews down at `VolumeRate`. At dt of 1/60 that is 0.05 a tick, so from full volume the fade takes about twenty ticks, roughly a third of a second. The top-up loop keeps mixing through the fade, so the fade itself is audible, with the music still moving underneath it.

The hold begins once `_volume` has reached 0. The slew clamps with `Math.Max(target, ...)`, so it settles on exactly 0 instead of hovering just above it. From then on, `Update` should submit nothing. The mixer has no notion of wall time beyond the buffers we ask it for, so if we stop calling `Mix` it stops where it is. The device still holds up to `QueuedBuffers` already-mixed buffers, about 140ms of audio. If the instance kept playing, it would drain them silently and then starve, and those 140ms would be skipped on resume. I pause the `DynamicSoundEffectInstance` itself so the queued buffers wait in place. On resume they play first, followed by fresh mixes that continue seamlessly from the mixer's frozen position. The seam stays sample-exact, which is the whole reason this player feeds a dynamic stream by hand.

I put the pause-and-resume handling in a small private method, `HoldForPause`, that returns true while held. `Update` then returns right after setting the device volume. The method takes the output as a parameter rather than reading `_output`. `_output` is a nullable field, and `Update` has already returned early for null, so passing the checked value keeps the helper free of its own null handling. It lives just above `VolumeRate`, with the other private machinery. That keeps `Update`'s shape intact and keeps the state checks in one place.

The state checks guard against calling `Pause` on an instance that is already paused, and `Resume` on one that is already playing. I compare `output.State` against `SoundState.Playing` and `SoundState.Paused`. Both come from the audio namespace the file already imports. When `IsPaused` is false, the method resumes only if the instance is actually paused. On every ordinary tick it therefore costs one state read and returns false, and the top-up loop runs as before.

Resuming happens on the first tick after the flag clears, before the top-up loop runs. On that same tick the target becomes `volume` again, and `_volume` rises from 0 to 0.05 at dt of 1/60. The first audible samples are the queued ones from the moment of the hold, at a twentieth of full volume, and they climb back over about twenty ticks. This mirrors the fade-out, so unpausing does not pop either.

Mute and pause interact in a few cases. If the player is already muted when the pause starts, `_volume` is already 0. The device parks on the first paused tick and the silent music stops advancing, which is right for a pause. If the pause lifts while mute stays on, the device resumes, the target stays 0, and the music runs on silently exactly as muting does today. Resumption depends only on the pause flag, not on the volume. If a clip is still loading when the pause arrives, the mixer is producing silence anyway. The hold just stops asking for it, and the load task keeps running in the background.

The track retargeting and `_loading` pruning above the slew still run on every held tick. If the flow moves to another room during a pause, `_mixer.Play` retargets as usual, but nothing is mixed, so the crossfade waits and plays out after the resume. The old track's voice is probably still in `_mixer.Voices` at that point, since no mixing has happened to finish its fade, so the pruning keeps its clip loaded until the fade really ends. I consider that a reasonable result, so the top of `Update` stays as it is.

The doc comment on `Update` currently promises that each call tops the device queue back up. Under a held pause that is no longer true, so I amend the comment to say that a pause fades out, then holds, and that callers must keep calling every tick so the pause can lift. The inline comment at the target line only mentions muting, so I extend it to cover pausing at the same rate. `Dispose` needs no change. Stopping and disposing a paused instance is as valid as doing so with a playing one.

A worked case: `volume` 1, not muted, `_volume` at 1, dt of 1/60. Today, setting a pause has nothing to act on, and hiding the music by passing null fades the voice and eventually drops the clip. With the new lines, setting `IsPaused` gives `_volume` 0.95, 0.90, and so on, with buffers still mixed, until it reaches 0 after about twenty ticks. On that tick the device is paused and no more buffers are mixed. Clearing the flag twenty seconds later resumes the instance, sets `_volume` to 0.05, and plays the held buffers, then continues with the next mixed frame after them.

A test should pin several things down. With `IsPaused` never set, the number and content of submitted buffers matches today's. While held, no `Mix` calls happen and the mixer's position does not move. The device is paused only once `_volume` is 0, not on the first paused tick. After the resume, the first new mix continues from the frame following the last one mixed before the hold. Another case is a pause set and cleared within the fade, before `_volume` reaches 0. The device then never pauses, and the volume simply turns around and climbs back towards its target.

@@ -43,6 +43,13 @@
     /// <summary>The user's mute toggle.</summary>
     public bool IsMuted { get; set; }
 
+    /// <summary>
+    /// Holds the music in place: it fades out at the mute rate, then the
+    /// device and the mix both stop where they are until this is cleared,
+    /// when the music fades back in from the same sample.
+    /// </summary>
+    public bool IsPaused { get; set; }
+
     /// <summary>Audio absent on the host silences music, never the game.</summary>
     public static MusicPlayer Create()
     {
@@ -62,6 +69,8 @@
     /// <summary>
     /// Aims the mix at <paramref name="track"/> (null for silence) and tops
     /// the device queue back up. Idempotent per room: call it every tick.
+    /// While <see cref="IsPaused"/> it fades out and then holds instead of
+    /// topping up; keep calling it so the pause can lift.
     /// </summary>
     public void Update(MusicTrack? track, float volume, float dt)
     {
@@ -78,13 +87,17 @@
                     && _mixer.Voices.All(voice => voice.Track != loaded))
                 _loading.TryRemove(loaded, out _);
 
-        // Muting fades out at the same rate rather than cutting.
-        var target = IsMuted ? 0 : volume;
+        // Muting and pausing fade out at the same rate rather than cutting.
+        var target = IsMuted || IsPaused ? 0 : volume;
         // Moves by at most 3 per second: at dt 1/60 that is 0.05 a tick.
         _volume = target > _volume
             ? Math.Min(target, _volume + VolumeRate * dt)
             : Math.Max(target, _volume - VolumeRate * dt);
         _output.Volume = MasterVolume * _volume;
+
+        // A held pause mixes nothing, so the mixer keeps its place.
+        if (HoldForPause(_output))
+            return;
 
         while (_output.PendingBufferCount < QueuedBuffers)
         {
@@ -146,6 +159,28 @@
         catch (DirectoryNotFoundException) { return null; }
     }
 
+    /// <summary>
+    /// Parks the device once a pause has faded the volume to nothing, and
+    /// wakes it when the pause lifts. True while held: the caller then mixes
+    /// nothing, and the buffers already queued wait on the device to play on
+    /// from exactly where they stopped, keeping the seam sample-exact.
+    /// </summary>
+    bool HoldForPause(DynamicSoundEffectInstance output)
+    {
+        if (!IsPaused)
+        {
+            if (output.State == SoundState.Paused)
+                output.Resume();
+            return false;
+        }
+        // Still fading: keep mixing so the fade itself is heard.
+        if (_volume > 0)
+            return false;
+        if (output.State == SoundState.Playing)
+            output.Pause();
+        return true;
+    }
+
     /// <summary>Slew towards the target, per second.</summary>
     const float VolumeRate = 3f;
 
